A fabric order list row carries order, test and total quantities, unit and costing prices, two ship modes, three stock-in dates and the ship date, but nothing says how they relate. Anyone reviewing lines must do the sums by hand. Each list row should also show whether the stored total matches order plus test, what the line is worth, how its price and value compare with costing, whether the ship mode departed from costing, which stock-in date currently applies, and whether that is after shipping. Missing values must not produce misleading figures. Stored data and the plain entity stay as they are.

The entity keeps its order figures as independent columns. The comment on TotalQty says so outright: the total is a stored column of its own, the class never derives it from Qty and Test, and whoever writes the row must set it. That is a reasonable storage choice, but it means a row can hold a total that disagrees with its parts, and nothing on the list row reveals it.

ForList is where I expect help of this kind, since its summary describes a row with every mapped column plus display fields. It already turns enum values into names, as CSShipModeName and ActualShipModeName do. What it lacks is anything that relates one column to another, so each screen or export that wants a price difference or a late warning probably works it out for itself, with its own idea of what a missing value means.

I put the figures in ForList rather than in the outer class. They are review values, not facts about the order, and the plain entity is what gets saved. IpoFabricItemForList and GridItem derive from ForList, so both pick the figures up without any work of their own. IpoFabricItem and IpoFabricMasterGroupDetail derive from the outer class directly and keep the shape they have.

The alternative that the TotalQty comment suggests is to make the total a derived property. I reject that. Rows already saved may hold a total that differs on purpose, and replacing the column with a sum would silently change what is read and written. Reporting the difference leaves the stored value in charge and lets a person decide. The comment then needs one more sentence, pointing to where the disagreement is shown.

For quantities, QtyWithTest is Qty plus Test, with a missing Test counted as 0, because a line without a test quantity is an ordinary line. A missing Qty is different: without it there is no order to add to, so the result stays null. TotalQtyGap is the stored total minus that sum. Take Qty 100, Test 5 and TotalQty 100. Today the row offers those three numbers and no hint that they clash; with the new properties it also gives 105 and a gap of -5. If TotalQty is 105 the gap is 0.

For money, OrderAmount multiplies UnitPrice by the stored TotalQty, not by QtyWithTest. The stored total is the number the row declares, and a second opinion about quantity hidden inside an amount would be hard to explain. If the total is wrong, the gap says so beside it. The products are left unrounded, because the row does not tell me how many decimals the currency needs.

PriceVariance is UnitPrice minus CSPrice, so a positive number means the order costs more than costing allowed. AmountVariance carries that over the whole quantity. With UnitPrice 2.30, CSPrice 2.00 and TotalQty 105, the new properties give an amount of 241.50, a variance of 0.30 and an amount variance of 31.50. This assumes both prices use the same currency and unit, which still has to be checked against the code that fills them.

The percentage needs more care than the difference. A costing price of 0 would make a decimal division throw, and a getter that throws while a list is being serialized would probably spoil the whole response, not just one cell. So PriceVariancePercent returns null when the costing price is 0, as well as when either price is missing. Otherwise it rounds to two decimals, away from zero at the midpoint: the example above gives 15, and 2.10 against 1.80 gives 16.67.

ShipModeChanged compares the costing mode with the actual one. The existing name getter treats ShippingTypes.Unknown as nothing to show, and I follow that: the flag is true only when both modes are known and differ. A line whose actual mode has not been chosen yet would otherwise look like a departure from costing, which would flood a review list with false alarms.

The stock-in dates need an order of precedence. I take the revised date first, then the confirmed one, then the expected one, since each name suggests a later and firmer statement than the next. StockInDateInForce returns the first that is present, and StockInDateBasis names which one it was, because a date resting only on an expectation deserves less trust than a confirmed one. The basis is an empty string when there is no date, matching how the name getters show an absent value.

StockInDaysBeforeShip counts whole calendar days from that date to ShipDate. I strip the time part on both sides; without that, a stock-in at 15:00 on the 17th and a ship date at midnight on the 18th would count as 0 days instead of 1. Suppose the expected date is 10 March, the revised date 20 March and the ship date 18 March. Today the row just holds the three dates. The new properties give 20 March, "Revised", -2 days, and true for IsStockInAfterShip. Arrival on the ship date itself gives 0 and is not flagged, because it is not after shipping.

All the new members are get-only and tagged PropertyInfo, in the same way as ActualShipModeName, so they should be treated as display values and not as columns. Nullable arithmetic does most of the missing-value work: a null operand yields null, and the lifted comparison with 0 yields false. StockInDateInForce uses DateConverter, so it serializes the same way as ShipDate beside it and a client does not have to parse two formats in one comparison.

The visible effect for consumers is that serialized list rows gain eleven entries; the existing properties keep their names and values. A derived class that happens to declare a property with one of the new names would hide mine with a compiler warning, so that is worth a quick check. The header comment, the ForList summary and the comment on the stock-in columns also need to mention the worked-out values, or they would describe only part of what a row offers.

Tests should pin down the boundaries rather than the plain sums: Test null against Qty null, a gap of 0 and a negative gap, a costing price of 0 and of null, each step of the date precedence with its basis text, stock-in on the ship date and one day after it, and an Unknown mode on either side. One further check should confirm that saving a row sends no new columns, since that relies on how the provider reads PropertyInfo.

@@ -3,7 +3,8 @@
  * value is a property tagged with an ADO provider attribute: Field maps a column, FieldSearch also
  * gives a search label, and FieldDenyUpdate marks a small group of stock-in and deposit columns.
  * The nested ForList inherits every column and adds display-only values. Some of these are lookup
- * names that other code fills in. Others are computed labels read from attributes on enum members.
+ * names that other code fills in. Others are computed labels read from attributes on enum members,
+ * and the rest are review figures worked out from the quantity, price, ship mode and date columns.
  * Key exposes the identity column through IModel<int>, so generic code can read and set the id
  * without knowing this type.
  */
@@ -149,7 +150,8 @@
         public decimal? Test { get; set; }
         /// <summary>
         /// Total quantity is its own stored column; this class never derives it from Qty and Test,
-        /// so whoever writes the row must set it.
+        /// so whoever writes the row must set it. ForList.TotalQtyGap only reports how far the
+        /// stored value is from their sum.
         /// </summary>
         [Field(Name = "Total Qty")]
         public decimal? TotalQty { get; set; }
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// These four values are tagged FieldDenyUpdate instead of Field, unlike the ordinary
-        /// columns above.
+        /// columns above. ForList.StockInDateInForce picks the one of the three dates that
+        /// currently applies.
         /// </summary>
         [FieldDenyUpdate(Name = "Expect Stockin Date")]
         public DateTime? ExpectStockInDate { get; set; }
@@ -223,7 +226,9 @@
 
         /// <summary>
         /// Keeps the same type argument as its outer class, so a list row has every mapped column
-        /// of the entity plus the display fields below.
+        /// of the entity plus the display fields below. The review figures have no setter and are
+        /// not mapped as columns. When a value they need is missing, a number or date is null, a
+        /// text is empty and a flag is false.
         /// </summary>
         public class ForList : BaseIpoFabricItem<TIpoFabricItem>
         {
@@ -262,6 +267,27 @@
 
             [PropertyInfo(Name = "Unit")]
             public string UnitName { get; set; }
+
+            /// <summary>
+            /// What the stored total should add up to. A missing test quantity counts as 0, while a
+            /// missing order quantity leaves the result null.
+            /// </summary>
+            [PropertyInfo(Name = "Order + Test Qty")]
+            public decimal? QtyWithTest
+            {
+                get { return Qty + (Test ?? 0); }
+            }
+
+            /// <summary>
+            /// Stored total minus QtyWithTest: 0 means they agree, and a negative value means the
+            /// stored total is too low.
+            /// </summary>
+            [PropertyInfo(Name = "Total Qty Gap")]
+            public decimal? TotalQtyGap
+            {
+                get { return TotalQty - QtyWithTest; }
+            }
+
             [PropertyInfo(Name = "Fabric Color")]
             public string FabricColorCode { get; set; }
             [PropertyInfo(Name = "Fabric Group")]
@@ -287,6 +313,46 @@
                 get { return IPOFabricStatus != default(IpoStatus) ? Singleton<EnumHelper<IpoStatus, FieldInfoAttribute>>.Inst.GetAttribute(IPOFabricStatus).Name : string.Empty; }
             }
           
+            /// <summary>
+            /// Uses the stored total quantity, not QtyWithTest, and is not rounded.
+            /// </summary>
+            [PropertyInfo(Name = "Order Amount")]
+            public decimal? OrderAmount
+            {
+                get { return UnitPrice * TotalQty; }
+            }
+
+            /// <summary>
+            /// Positive when the unit price is above the costing sheet price.
+            /// </summary>
+            [PropertyInfo(Name = "Price Variance")]
+            public decimal? PriceVariance
+            {
+                get { return UnitPrice - CSPrice; }
+            }
+
+            [PropertyInfo(Name = "Price Variance %")]
+            public decimal? PriceVariancePercent
+            {
+                get
+                {
+                    // A variance exists only when both prices do, so CSPrice has a value here. A
+                    // costing price of 0 has no meaningful percentage.
+                    if (!PriceVariance.HasValue || CSPrice.Value == 0)
+                        return null;
+                    return decimal.Round(PriceVariance.Value / CSPrice.Value * 100, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            /// <summary>
+            /// The price variance carried over the whole stored quantity.
+            /// </summary>
+            [PropertyInfo(Name = "Amount Variance")]
+            public decimal? AmountVariance
+            {
+                get { return PriceVariance * TotalQty; }
+            }
+
             [PropertyInfo(Name = "CS Ship Mode")]
             public string CSShipModeName {
                 // Ship modes read their label from ShippingTypesAttribute, not FieldInfoAttribute,
@@ -297,12 +363,68 @@
             public string ActualShipModeName { 
                 get { return ActualShipMode != ShippingTypes.Unknown ? Singleton<EnumHelper<ShippingTypes, ShippingTypesAttribute>>.Inst.GetAttribute(ActualShipMode).Name : string.Empty; }
             }
+
+            [PropertyInfo(Name = "Ship Mode Changed")]
+            public bool ShipModeChanged
+            {
+                // A mode that is still Unknown is not a departure from costing.
+                get { return CSShipMode != ShippingTypes.Unknown && ActualShipMode != ShippingTypes.Unknown && CSShipMode != ActualShipMode; }
+            }
             /// <summary>
             /// Serialized through DateConverter rather than the default JSON date format.
             /// </summary>
             [PropertyInfo(Name = "Ship Date")]
             [JsonConverter(typeof(DateConverter))]
             public DateTime? ShipDate { get; set; }
+
+            /// <summary>
+            /// The stock-in date that currently applies: the revised date, else the confirmed one,
+            /// else the expected one. Serialized in the same format as ShipDate.
+            /// </summary>
+            [PropertyInfo(Name = "Stock-In Date In Force")]
+            [JsonConverter(typeof(DateConverter))]
+            public DateTime? StockInDateInForce
+            {
+                get { return RevisedStockInDate ?? ConfirmExpectStockInDate ?? ExpectStockInDate; }
+            }
+
+            /// <summary>
+            /// Names the date that StockInDateInForce returns, so both must use the same order.
+            /// </summary>
+            [PropertyInfo(Name = "Stock-In Date Basis")]
+            public string StockInDateBasis
+            {
+                get
+                {
+                    if (RevisedStockInDate.HasValue)
+                        return "Revised";
+                    if (ConfirmExpectStockInDate.HasValue)
+                        return "Confirmed";
+                    return ExpectStockInDate.HasValue ? "Expected" : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Whole calendar days from stock-in to shipping; negative when stock-in comes later.
+            /// </summary>
+            [PropertyInfo(Name = "Stock-In Days Before Ship")]
+            public int? StockInDaysBeforeShip
+            {
+                get
+                {
+                    var stockInDate = StockInDateInForce;
+                    if (!stockInDate.HasValue || !ShipDate.HasValue)
+                        return null;
+                    return (ShipDate.Value.Date - stockInDate.Value.Date).Days;
+                }
+            }
+
+            [PropertyInfo(Name = "Stock-In After Ship")]
+            public bool IsStockInAfterShip
+            {
+                // Comparing a null day count gives false, so a missing date raises no flag.
+                get { return StockInDaysBeforeShip < 0; }
+            }
         }
         #endregion
     }
